The warp production sheet lists every warp yarn with its supplier and dyer but leaves the yarn requirement and warehouse cells empty. Those are the same WARPYReq and WARPYWH cells the yarn-order variant of the sheet fills from GAKG1 and LOLBLP. The selvage section works out each selvage yarn's gross weight and then discards it. Planners cannot see how much yarn the order needs. Each warp yarn row should show its ordered quantity and storage places. The sheet should also show warp, selvage and overall requirement totals in the WarpYarnKg, SelvageYarnKg and TotalYarnKg cells.

Today the warp yarn rows come from FillInBASTGA. For each beam-yarn row it writes the numbered WARPY, WARPYCom, WARPYColor, WARPYColorDes and WARPYEnds cells. It then looks up the GAAUF rows that match article, variant and colour. It keeps overwriting drGpSupplier in a loop, so the last match fills WARPYSPL and WARPYDYL. It reads nothing else from those matches. The same class also has FillInGAAUF, which fills the same WARPY cell family straight from yarn order rows. That method writes WARPYReq from GAKG1 and WARPYWH from LOLBLP. So the template probably already has those two cells, and the file itself establishes what goes into them. The BASTGA path simply leaves them blank.

The selvage side has a clearer gap. FillInSelvageYarn parses WAGKGBRUT and reads ABPSOLLMENGE1 from the first ABPOS row. It scales both, with the comments 公米换算成米 and 克换算成公斤, and multiplies them into WAGKGBRUT. Then nothing uses that value. The rows get article, composition, colour, description, ends and the "边纱" label, but the weight is thrown away at the end of each iteration.

The goal is yarn-requirement output. Each warp yarn row gets its ordered kilograms and storage places, and the sheet gets three totals: warp, selvage and both together. This is one feature, so it touches the yarn sections, the field block and GetReport. It does not touch the header, position, beam or price sections.

For the warp rows I pull the GAAUF lookup into a small method, GetYarnOrders. It runs the same trimmed article/variant/colour query and returns the matches as a list. The row then needs the full set of matches for three purposes. The last match still supplies GPSPPART and GPFBPART, so the supplier and dyer cells keep their current values. GAKG1 is summed over all matches, because several yarn orders for one yarn together make up what is available for it. The distinct non-empty LOLBLP values are joined with ", " in first-seen order. Two more small methods do the sum and the join. Summing in a helper keeps one rule in one place: an empty GAKG1, such as a DBNull that turns into "", counts as 0.

I considered two other ways to fill the warp requirement. One is FillInWarpYarnWS31, which sums BAGKGBRUT times WAKEAFAKTR, but that needs the WASTKE table and writes to a different set of named cells. The other is BAGKGBRUT taken straight from the BASTGA row, but its unit is not clear from this code, and adding it to a kilogram figure could mix units. GAKG1 is what the file already puts under WARPYReq, so reusing it keeps both variants of the sheet consistent. With no matching GAAUF row, the row's WARPYSPL and WARPYDYL cells stay unwritten exactly as today. WARPYReq and WARPYWH also stay unwritten, and nothing is added to the total.

One edge case matters for the total. Two BASTGA rows can carry the same yarn at different BAGPOS values. Both rows then match the same GAAUF rows and would each add the same GAKG1 sum. Each row's WARPYReq still shows the yarn's ordered quantity, because that is a per-yarn figure. The running WarpYarnKg, however, adds each yarn only once. I track this with a HashSet of article/variant/colour keys, local to FillInBASTGA.

For the selvage rows the computation stays as it is, in the same order of parsing. The only change is that each row's final WAGKGBRUT is added to a new SelvageYarnKg field. The selvage rows are placed by position at 41 + lines and below, so there is no named per-row cell to write the weight into, and I do not want to invent a column. The selvage figure therefore appears only as a total.

The totals come from a new FillInYarnRequirement. GetReport calls it inside the existing try block, after FillInBASTGA and the optional FillInSelvageYarn. It writes WarpYarnKg, SelvageYarnKg and the sum to TotalYarnKg, each rounded to two decimals, as numbers through the same SetCellValue overload that already takes Totalends as a double. When the WASTGA table is absent, the selvage total is written as 0. The WASTGA comment and the comment about the Fill order in GetReport both need updating to say this. The file header and the class summary also need to mention the new running values next to orderComments and Totalends.

Here is a worked example. Take one warp yarn with two GAAUF rows, GAKG1 120.5 and 80, and LOLBLP "A01" on both. Today its WARPYReq and WARPYWH cells stay empty. Afterwards WARPYReq shows 200.5 and WARPYWH shows "A01". Take one selvage row with WAGKGBRUT 500 and ABPSOLLMENGE1 300000. The code computes 500 × 0.001 × 0.01 = 0.005 and 300000 × 0.01 = 3000, which gives 15 kg. Today that is discarded. Afterwards SelvageYarnKg shows 15 and TotalYarnKg shows 215.5. If the same yarn appeared on a second BASTGA row, that row would also show 200.5, and the warp total would still be 200.5.

There are new failure modes to weigh. A GAKG1 that is present but not numeric now throws a FormatException from the warp section. Since that happens inside GetReport's try, the workbook is closed and the exception rethrown, the same way a bad BSFDZ or BMSOLLLG is handled today. A GAAUF table that is missing still fails where it fails today, because I keep the unguarded dsSource.Tables["GAAUF"] access rather than changing which reports succeed. The three total cells have to exist in the template. How SetCellValue treats a missing name with its third argument set to true still has to be checked. If it throws, the template must gain those names before this ships.

The fields accumulate for the life of the instance, like orderComments and Totalends do. The class is meant to run once per instance in GetReport's order, and the callers create a fresh AB45Report for each report, so no reset is needed.

No constructor parameter, public signature or existing cell write changes. Both callers construct the report and call GetReport("EXCEL") exactly as before. They get the same sheet plus the new cells. FillInSelvageYarn keeps its void signature, and FillInBASTGA still returns the row count used to place the selvage rows.

A test should cover several cases. A yarn with several GAAUF matches should sum GAKG1, take the last row's GPSPPART, and list the distinct LOLBLP values once. A GAKG1 that is empty should count as zero. A yarn repeated across two BASTGA rows should be counted once in WarpYarnKg. A missing WASTGA table should give a selvage total of 0. And the 500 / 300000 selvage case should give 15 kg.

@@ -6,7 +6,8 @@
  * base.FillInCellbyQueue a queue of cell-name/value or cell-name/column pairs. The fields
  * orderComments and Totalends add up across calls, so later sections rewrite cells that earlier
  * sections already wrote. Warp yarn rows come before the selvage rows, which are placed using the
- * warp yarn count.
+ * warp yarn count. The warp and selvage yarn requirements also add up across the two yarn sections
+ * and are written as totals once both have run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 {
     /// <summary>
     /// Report class whose Fill methods share the CellName/CellValue scratch fields and the running
-    /// orderComments and Totalends values, so they are meant to run once per instance, in the order
-    /// GetReport uses.
+    /// orderComments, Totalends and yarn requirement values, so they are meant to run once per
+    /// instance, in the order GetReport uses.
     /// </summary>
     class AB45Report : BaseReport
     {
@@ -31,6 +32,16 @@
         int WarpBeamEnds11 = 0;
         int TotalEnds = 0;
         int TotalSelvage = 0;
+        /// <summary>
+        /// Running warp yarn requirement in kg. FillInBASTGA adds the summed GAKG1 of the yarn
+        /// orders behind each distinct warp yarn once, even if the yarn sits on several rows.
+        /// </summary>
+        double WarpYarnKg = 0;
+        /// <summary>
+        /// Running selvage yarn requirement in kg. FillInSelvageYarn adds the gross weight it
+        /// computes for each selvage row.
+        /// </summary>
+        double SelvageYarnKg = 0;
         string CellName = "";
         string CellValue = "";
         /// <summary>
@@ -94,6 +105,52 @@
                 pwd.Append(b > 0xf ? Convert.ToString(b, 16) : '0' + Convert.ToString(b, 16));
             }
             return pwd.ToString();
+        }
+
+        /// <summary>
+        /// Returns the GAAUF rows whose trimmed article, variant and colour equal the given yarn,
+        /// in table order. The warp yarn section uses them for the supplier, dyer, requirement and
+        /// warehouse cells.
+        /// </summary>
+        List<DataRow> GetYarnOrders(string GAART, string GAVAR, string GAFARBE)
+        {
+            var resGpSupplier = from dwGAAUF in dsSource.Tables["GAAUF"].AsEnumerable()
+                                where dwGAAUF["GAART"].ToString().Trim() == GAART.Trim() & dwGAAUF["GAVAR"].ToString().Trim() == GAVAR.Trim() & dwGAAUF["GAFARBE"].ToString().Trim() == GAFARBE.Trim()
+                                select dwGAAUF;
+            return resGpSupplier.ToList();
+        }
+
+        /// <summary>
+        /// Sums GAKG1 over the given yarn order rows. An empty value counts as 0; any other
+        /// non-numeric value throws, like the other numeric columns of this report.
+        /// </summary>
+        double SumYarnOrderKg(List<DataRow> orders)
+        {
+            double kg = 0;
+            foreach (DataRow dr in orders)
+            {
+                string GAKG1 = dr["GAKG1"].ToString().Trim();
+                if (GAKG1 == "")
+                    continue;
+                kg += Convert.ToDouble(GAKG1);
+            }
+            return kg;
+        }
+
+        /// <summary>
+        /// Lists the distinct, non-empty LOLBLP places of the given yarn order rows in the order
+        /// they first appear, separated by ", ".
+        /// </summary>
+        string JoinYarnOrderWarehouses(List<DataRow> orders)
+        {
+            List<string> places = new List<string>();
+            foreach (DataRow dr in orders)
+            {
+                string LOLBLP = dr["LOLBLP"].ToString().Trim();
+                if (LOLBLP != "" && !places.Contains(LOLBLP))
+                    places.Add(LOLBLP);
+            }
+            return string.Join(", ", places.ToArray());
         }
 
         /// <summary>
@@ -477,7 +534,8 @@
         /// <summary>
         /// Writes selvage yarn rows directly by row and column, starting just below the warp yarn
         /// rows. Each row gets article/variant, composition, colour, colour description and ends,
-        /// and is labelled "边纱" in column 39.
+        /// and is labelled "边纱" in column 39. The gross weight computed for each row is added to
+        /// SelvageYarnKg, which FillInYarnRequirement writes as a total.
         /// </summary>
         void FillInSelvageYarn(DataTable dtSource, int lines)
         {
@@ -502,6 +560,9 @@
                 ABPSOLLMENGE1 *= 0.01;  //公米换算成米    ABPOS
                 WAGKGBRUT = WAGKGBRUT * 0.001 * 0.01;  //克换算成公斤    WASTGA
                 WAGKGBRUT = ABPSOLLMENGE1 * WAGKGBRUT;
+                // WAGKGBRUT now holds this row's gross requirement in kg, e.g. 500 with an
+                // ABPSOLLMENGE1 of 300000 gives 3000 m × 0.005 = 15 kg.
+                SelvageYarnKg += WAGKGBRUT;
 
 
                 exAgent.SetCellValue(num, 3, WAGGART + '/' + WAGGVAR, true);
@@ -519,7 +580,9 @@
 
         /// <summary>
         /// Writes one numbered block of WARPY cells per beam-yarn row and returns how many rows it
-        /// wrote. GetReport uses that count to place the selvage rows.
+        /// wrote. GetReport uses that count to place the selvage rows. Rows with matching yarn
+        /// orders also get their requirement and warehouse cells, and each distinct yarn adds its
+        /// requirement to WarpYarnKg once.
         /// </summary>
         int FillInBASTGA(DataTable dtSource)
         {
@@ -530,6 +593,9 @@
             //BAGPOS,BAGGART,BAGGVAR,BAGGFARBE,BAGFDZ,
             //BAGKGNET,BAGKGBRUT,GSCBEZ,DENSITY,GAWIDTH,
             //ABKGEWICHT,GAKG1,CIONAME,CISUBJECT1,COMPOSITION,GARDLFGEW.
+            // Yarns already added to WarpYarnKg, keyed by article/variant/colour, so a yarn on
+            // several rows is not counted twice.
+            HashSet<string> countedYarns = new HashSet<string>();
             var res = from dwRow in dtSource.AsEnumerable()
                       orderby dwRow["BAGPOS"].ToString()
                       select dwRow;
@@ -570,21 +636,15 @@
                 CellValue = GAFDZ;
                 exAgent.SetCellValue(CellName, CellValue, true);
 
-                DataRow drGpSupplier = null;
-                var resGpSupplier = from dwGAAUF in dsSource.Tables["GAAUF"].AsEnumerable()
-                                    where dwGAAUF["GAART"].ToString().Trim() == GAART.Trim() & dwGAAUF["GAVAR"].ToString().Trim() == GAVAR.Trim() & dwGAAUF["GAFARBE"].ToString().Trim() == GAFARBE.Trim()
-                                    select dwGAAUF;
-                // The loop keeps overwriting drGpSupplier, so when several GAAUF rows match
-                // article, variant and colour, the last one supplies the GPSPPART and GPFBPART
-                // values.
-                foreach (DataRow dr1 in resGpSupplier)
-                {
-                    drGpSupplier = dr1;
-                }
-                // With no matching GAAUF row, the WARPYSPL and WARPYDYL cells for this number are
-                // not written.
-                if (drGpSupplier != null)
-                {
+                List<DataRow> yarnOrders = GetYarnOrders(GAART, GAVAR, GAFARBE);
+                // When several GAAUF rows match article, variant and colour, the last one supplies
+                // the GPSPPART and GPFBPART values, while GAKG1 is summed over all of them and
+                // their distinct LOLBLP places are listed.
+                // With no matching GAAUF row, the WARPYSPL, WARPYDYL, WARPYReq and WARPYWH cells
+                // for this number are not written and nothing is added to WarpYarnKg.
+                if (yarnOrders.Count > 0)
+                {
+                    DataRow drGpSupplier = yarnOrders[yarnOrders.Count - 1];
                     CellName = "WARPYSPL" + num;
                     CellValue = drGpSupplier["GPSPPART"].ToString();
                     exAgent.SetCellValue(CellName, CellValue, true);
@@ -592,6 +652,17 @@
                     CellName = "WARPYDYL" + num;
                     CellValue = drGpSupplier["GPFBPART"].ToString();
                     exAgent.SetCellValue(CellName, CellValue, true);
+
+                    double yarnKg = SumYarnOrderKg(yarnOrders);
+                    CellName = "WARPYReq" + num;
+                    exAgent.SetCellValue(CellName, Math.Round(yarnKg, 2), true);
+
+                    CellName = "WARPYWH" + num;
+                    CellValue = JoinYarnOrderWarehouses(yarnOrders);
+                    exAgent.SetCellValue(CellName, CellValue, true);
+
+                    if (countedYarns.Add(GAART + "/" + GAVAR + "/" + GAFARBE))
+                        WarpYarnKg += yarnKg;
                 }
 
             }
@@ -665,6 +736,27 @@
 
 
         /// <summary>
+        /// Writes the requirement gathered by FillInBASTGA and FillInSelvageYarn to the WarpYarnKg,
+        /// SelvageYarnKg and TotalYarnKg cells, each rounded to two decimals. It runs after both
+        /// yarn sections, so a report without WASTGA shows a selvage requirement of 0.
+        /// </summary>
+        void FillInYarnRequirement()
+        {
+            double warpKg = Math.Round(WarpYarnKg, 2);
+            double selvageKg = Math.Round(SelvageYarnKg, 2);
+            double totalKg = Math.Round(WarpYarnKg + SelvageYarnKg, 2);
+
+            CellName = "WarpYarnKg";
+            exAgent.SetCellValue(CellName, warpKg, true);
+
+            CellName = "SelvageYarnKg";
+            exAgent.SetCellValue(CellName, selvageKg, true);
+
+            CellName = "TotalYarnKg";
+            exAgent.SetCellValue(CellName, totalKg, true);
+        }
+
+        /// <summary>
         /// 创建和获取Excel文件
         /// </summary>
         public void GetReport(string fileType)
@@ -712,9 +804,9 @@
             exAgent.SetCellValue(CellName, Title, true);
 
 
-            // The Fill methods run in this order so the orderComments and Totalends totals build
-            // up correctly and the selvage rows get the warp yarn count. Any exception closes the
-            // workbook before it is rethrown.
+            // The Fill methods run in this order so the orderComments, Totalends and yarn
+            // requirement totals build up correctly and the selvage rows get the warp yarn count.
+            // Any exception closes the workbook before it is rethrown.
             try
             {
 
@@ -725,9 +817,11 @@
                 FillInBABST(dsSource.Tables["BABST"]);
 
                 int lines = FillInBASTGA(dsSource.Tables["BASTGA"]);
-                // WASTGA is optional. Without it no selvage rows are written.
+                // WASTGA is optional. Without it no selvage rows are written and the selvage
+                // requirement stays 0.
                 if (dsSource.Tables.Contains("WASTGA"))//未预留给织造单时没有边纱
                     FillInSelvageYarn(dsSource.Tables["WASTGA"], lines);
+                FillInYarnRequirement();
             }
             catch
             {
